Importing a glossary from CSV ignores the profile's do-not-translate list. The glossary editor refuses a source term that is on that list, but the import preview counts the same term as valid. The profile can then hold one term in both lists, and the user only learns of it later. The glossary import should apply the editor's rule: such rows are not imported, they appear among the preview's issues with a reason, and the summary says how many there are. Translation-memory imports and files without such terms should behave as they do now.

The header comment promises that the glossary and do-not-translate lists share one whitespace- and case-insensitive comparison, so a term cannot sit in both. That holds in AddDomainGlossaryEntry, which looks the source up in DomainDoNotTranslate and calls ShowDomainTermConflict on a match. It does not hold for a glossary import. In RefreshDomainGlossaryImport the memory branch ends by swapping in its own sorted lists, while in glossary mode the parser's result goes straight into pendingDomainImportPreview. Nothing there looks at DomainDoNotTranslate.

The consequence is awkward more than dramatic. I know that the profile's save code looks for a glossary entry whose source matches a do-not-translate word and raises the same conflict alert for the first one it finds. So a user who imports a file with several such terms probably sees a clean preview, confirms it, and then meets the clashes one alert at a time when saving. The preview is where they should learn about this, because it already has a place for rows with problems and a reason for each.

Take a profile whose do-not-translate list holds "machine learning", and a CSV with three rows the parser accepts, one of them with the source "Machine  Learning" (two spaces). Today all three stay in ValidRows and the summary reads 3 hợp lệ · 0 lỗi · 0 trùng. With the check in place, the source normalizes to "Machine Learning", matches the listed word when case is ignored, and moves to InvalidRows. The summary then reads 2 hợp lệ · 1 lỗi (gồm 1 thuật ngữ Không dịch) · 0 trùng, and the issue list names the term.

I put the check after the parser has run, not inside the call to it. One tempting shortcut is to pass the do-not-translate words to the parser along with the known glossary terms. That would report them as duplicates, which is the wrong reason: the user would look for an existing glossary entry that is not there. It would also rest on however the parser compares terms, which may not collapse inner whitespace. Filtering the parser's valid rows here keeps the reason correct and the comparison under this class's control.

Filtering at confirm time is the other candidate, and I reject it. Dropping rows silently at that point would make the preview wrong, and raising an alert would bring the news too late again. The comment beside the preview says that the summary counts and ConfirmDomainGlossaryImport both use the full lists, so if ValidRows is correct before it is stored, confirm needs no rule of its own. The remaining assumption is that the do-not-translate list does not change while the import dialog is open, which is probably true but worth a quick check in the view.

For the comparison I want one definition that serves both a single term and a whole file. DomainTermsMatch normalizes both sides on every call, so running it for every row against every word repeats a lot of splitting on a large file. GetDoNotTranslateKeys instead builds a HashSet of normalized words with StringComparer.OrdinalIgnoreCase. Looking up a normalized source in that set gives the same answer as DomainTermsMatch, since both compare NormalizeDomainTerm output with ordinal, case-insensitive equality. AddDomainGlossaryEntry already has its source in normalized form, so it can use the same set, and editor and import cannot drift apart.

Blocked rows belong in InvalidRows and not in a new collection. The display loop already concatenates invalid and duplicate rows, so the reason shows up without any change to the view. That display stops at 200 rows, however, and the blocked rows come after the parser's own errors, so a very messy file could push them out of sight. This is why the summary also carries their count. It sits in parentheses after the error count because those rows are part of that number, not an addition to it.

Memory imports must stay as they are. A translation-memory row is a whole sentence with its translation, and the rule in the header concerns the glossary list only. The filter therefore runs only when IsDomainMemoryImport is false, and the extra summary text is empty whenever the count is zero. A glossary file with no listed terms keeps the same valid rows in the same order, and its summary is worded exactly as before.

A case worth thinking through is a listed term that appears twice in one file. If the parser keeps the first occurrence as valid and marks the second as a duplicate, the first becomes an error and the second stays a duplicate. Neither is imported, so the outcome is right, even though the second line's reason is less specific. An empty do-not-translate list gives an empty set, and every row passes.

Tests should pin a glossary import where a source differs from a listed word only in case and spacing: it must be missing from the valid rows, present in the issues, and counted in the summary. A second test should run the same file as a memory import and expect no row to be rejected for this reason. A third should add the term through the editor and expect the conflict alert still to appear, since that check now goes through the shared set.

@@ -7,7 +7,8 @@
  * CloseDomainGlossaryImport, which cancels and clears all pending import state. Each editor uses
  * its Selected* property as the mode switch: a null selection makes Add create a new item, and a
  * non-null selection makes it replace that item. The glossary and do-not-translate lists share one
- * whitespace- and case-insensitive comparison, so a term cannot sit in both lists.
+ * whitespace- and case-insensitive comparison, used by the editors and by the glossary import
+ * preview, so a term cannot be added to both lists.
  */
 using System.IO;
 using System.Net.Http;
@@ -33,7 +34,9 @@
     /// <summary>
     /// Builds the preview from the current column choices. In glossary mode, existing sources in
     /// the import language are passed as known terms. In memory mode, the parser's rows are sorted
-    /// again against DomainMemory into accepted, duplicate, invalid and conflict rows.
+    /// again against DomainMemory into accepted, duplicate, invalid and conflict rows. Glossary
+    /// rows whose source is on the do-not-translate list are moved to the invalid rows, because
+    /// the glossary editor refuses those terms too.
     /// </summary>
     [RelayCommand]
     private async Task RefreshDomainGlossaryImport()
@@ -160,6 +163,28 @@
                 // DomainMemoryImportConflicts.
                 preview = preview with { ValidRows = accepted, InvalidRows = invalid, DuplicateRows = duplicates };
             }
+            // Counted separately so the summary can name the reason even when the capped issue
+            // list does not reach these rows.
+            var doNotTranslateCount = 0;
+            if (!IsDomainMemoryImport)
+            {
+                // This is the rule AddDomainGlossaryEntry applies to a single term. For example,
+                // with "machine learning" on the list, a row for "Machine  Learning" is refused.
+                var doNotTranslate = GetDoNotTranslateKeys();
+                var accepted = new List<GlossaryCsvRow>();
+                var invalid = preview.InvalidRows.ToList();
+                foreach (var row in preview.ValidRows)
+                {
+                    if (doNotTranslate.Contains(NormalizeDomainTerm(row.Source)))
+                    {
+                        invalid.Add(new(row.SourceRow,
+                            $"“{row.Source.Trim()}” đang nằm trong danh sách Không dịch."));
+                        doNotTranslateCount++;
+                    }
+                    else accepted.Add(row);
+                }
+                preview = preview with { ValidRows = accepted, InvalidRows = invalid };
+            }
             pendingDomainImportPreview = preview;
             DomainImportValidRows.Clear();
             // Only the first 200 rows are shown. The summary counts and
@@ -167,8 +192,12 @@
             foreach (var row in preview.ValidRows.Take(200)) DomainImportValidRows.Add(row);
             DomainImportIssues.Clear();
             foreach (var issue in preview.InvalidRows.Concat(preview.DuplicateRows).Take(200)) DomainImportIssues.Add(issue);
+            // These rows are already part of the error count, so the note only breaks it down.
+            var doNotTranslateNote = doNotTranslateCount > 0
+                ? $" (gồm {doNotTranslateCount} thuật ngữ Không dịch)"
+                : "";
             DomainImportSummary =
-                $"Ngôn ngữ đích mặc định: {DomainImportLanguage} · {preview.ValidRows.Count} hợp lệ · {preview.InvalidRows.Count} lỗi · {preview.DuplicateRows.Count} trùng · {DomainMemoryImportConflicts.Count} xung đột. Xem trước tối đa 200 dòng.";
+                $"Ngôn ngữ đích mặc định: {DomainImportLanguage} · {preview.ValidRows.Count} hợp lệ · {preview.InvalidRows.Count} lỗi{doNotTranslateNote} · {preview.DuplicateRows.Count} trùng · {DomainMemoryImportConflicts.Count} xung đột. Xem trước tối đa 200 dòng.";
         }
         catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
         {
@@ -296,6 +325,14 @@
     private static bool DomainTermsMatch(string left, string right) =>
         string.Equals(NormalizeDomainTerm(left), NormalizeDomainTerm(right), StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Normalized do-not-translate words for checking many terms at once. Looking up a term
+    /// passed through NormalizeDomainTerm gives the same answer as DomainTermsMatch against each
+    /// word in turn.
+    /// </summary>
+    private HashSet<string> GetDoNotTranslateKeys() =>
+        new(DomainDoNotTranslate.Select(item => NormalizeDomainTerm(item)), StringComparer.OrdinalIgnoreCase);
+
     private void ShowDomainTermConflict(string term) =>
         ShowErrorAlert("Xung đột thuật ngữ", $"“{term}” vừa có bản dịch vừa nằm trong danh sách Không dịch. Hãy xóa mục ở một danh sách trước khi lưu.");
 
@@ -315,7 +352,7 @@
             return;
         }
         var normalized = NormalizeDomainTerm(source);
-        if (DomainDoNotTranslate.Any(item => DomainTermsMatch(item, source)))
+        if (GetDoNotTranslateKeys().Contains(normalized))
         {
             ShowDomainTermConflict(source);
             return;
